Scripts that start from a list of uuid strings can only convert them one at a time, and the first bad string stops the work, so mistakes surface one by one. Let scripts convert a whole list in order, with a single error naming every invalid string.

Today Create takes one string, throws when that string is rejected, and otherwise returns one new Uuid. A script holding several strings has to write its own loop around it, and the exception ends that loop at the first bad entry. Anything wrong further down the list stays hidden until the first one is corrected and the script runs again. Lists are already natural in this API: ObjectManager builds a List<Uuid> from the object service, so returning the same type from a batch conversion fits.

I add a separate static method, CreateAll, rather than changing what Create accepts, so existing callers keep the behaviour they have. It first collects every string that IsValid rejects and throws one exception naming them all. Only when none is rejected does it build the results, and it builds them through Create instead of calling the constructor directly. That checks each string twice, which is cheap, and keeps a single public route that validates before constructing. Returning only the good entries would be another option, but it would silently shorten the list and break the pairing between input and output.

The input is copied to an array first because it is walked twice, and a one-shot sequence would be empty the second time. An empty list gives an empty list, duplicates are kept, and order follows the input. The parameter is an IEnumerable<string>; whether the scripting layer converts a script list to that still has to be checked, as does whether 1.60 is the right version tag. I leave the author attribute off the new method.

Take a valid string followed by "bad-1" and "bad-2", assuming IsValid rejects both. Looping over Create throws at "bad-1" and never reaches "bad-2". CreateAll throws "Failed to create Uuids, not valid: 'bad-1', 'bad-2'". With two valid strings it returns two Uuids in the same order. A test should pin down both cases, the empty list, and a repeated string yielding two entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvalioApi.Data.Object;
 using Home.Scripting.Attributes;
@@ -81,6 +82,29 @@
 		}
 
 		/// <summary>
+		/// Creates a Uuid for each passed in string, in the same order
+		/// </summary>
+		/// <param name="uuids">the strings to create the Uuids from</param>
+		/// <returns>The new Uuids</returns>
+		[LanvalioVersion("1.60")]
+		[LanvalioAccess(LanvalioAccessType.PRIVATE)]
+		[LanvalioMethodDoc("CreateAll", "Creates a Uuid for each passed in string, in the same order")]
+		[return: LanvalioReturnValueDoc("List<Uuid>", "The new Uuids")]
+		public static List<Uuid> CreateAll([LanvalioParameterDoc("uuids", "The strings to create the Uuids from")] IEnumerable<string> uuids)
+		{
+			// Every invalid string is named at once, so a script can correct its whole list in one pass.
+			string[] strings = uuids.ToArray();
+			string[] invalid = strings.Where(s => !IsValid(s)).ToArray();
+			if(invalid.Length > 0)
+			{
+				string error = string.Format("Failed to create Uuids, not valid: '{0}'", string.Join("', '", invalid));
+				throw new Exception(error);
+			}
+
+			return strings.Select(s => Create(s)).ToList();
+		}
+
+		/// <summary>
 		/// Returns whether a string is a valid Uuid
 		/// </summary>
 		/// <param name="uuid">the string to check</param>
